When MDI_ModuleHardwareRevision_3_GlobalDep is attached to the wrong kind of data object, or its two arguments are null, swapped or of the wrong type, nothing says so. The mismatch silently becomes a null, and whoever wired the dependency must work out which of three objects was at fault. We want the calculation to stop with an InvalidOperationException that names the dependency, the offending object or argument position, the type needed and what was found. It should stop before any attribute of the data object is set. Correctly wired dependencies must behave as they do now.

The calculation starts by casting three things with `as`: the data object it works on, argument 0 as the availability flag and argument 1 as the bit-enumerated word. The comment between the casts already admits the weakness: the arguments are read by position, and a cast to the wrong type gives null. Nothing in that opening block looks at the result, so a wiring mistake passes through and turns into a failure somewhere further on, with the information about what was really there already thrown away.

That mistake is easy to make. The dependency is attached through a DependencyAttribute that takes the class as a typeof and the arguments as an array of strings, so the compiler cannot tell whether the names are in the right order or refer to objects of the right type. The first moment anyone can notice is when DoCalculate runs, and this class is the one place that knows which type belongs at which index. It should be the one to say so.

Take a wiring where an EDDU8DataObject ends up at index 1. Under the present lines the cast yields null and execution carries on to the "IsVisible Dependency" debug line as if all were well. With the check in place, the same input stops at the cast with "MDI_ModuleHardwareRevision_3_GlobalDep: argument 1 (MDI_ModuleHardwareRevision_3_WriteProtection) must be of type EDDBitEnumerated16DataObject but is EDDU8DataObject." If the entry at index 1 is null instead, the sentence ends in "but is null.", which separates a reference that did not resolve from one that resolved to the wrong thing. With the expected types in both positions, the variables hold exactly the same references as before.

I want all three checks at the top, not each one next to its first use. The header says the Validity group is dealt with first and Handling second, so a bad second argument probably surfaces today only after visibility has been set, leaving the object half updated. Checking up front means a miswired dependency leaves the object's attributes alone. The price is that visibility is no longer worked out when only the second argument is wrong. I accept that, because such a calculation cannot finish anyway, and I note it in the header because it is a real difference.

Direct casts would be the shortest alternative, but they let a null through, and their message would not give the argument's position or role. Three separate null tests would repeat the same message-building code. One small private generic method that takes the object and a description of its role covers all of them, and it still uses `as`, so derived types that are accepted now stay accepted. InvalidOperationException fits because the fault lies in how the dependency is set up, not in a parameter passed to DoCalculate. It needs the System namespace imported.

One case stays as it is: if fewer than two arguments are supplied, indexing fails by itself before my check is reached. I would rather not wrap that, since the failure already occurs at the line that reads the position. The comment about casts giving null becomes false, so it has to change along with the code. What the framework does with an exception leaving DoCalculate still has to be checked; it probably treats this one like any other failure there.

A test should pin down the message for a wrong data object, for a wrong type at index 0 and at index 1, and for a null entry, looking for the role and both type names. It should also confirm that with a bad argument 1 the visibility, printable and writable settings keep the values they had beforehand, and that a correctly wired dependency runs through without an exception.

@@ -3,12 +3,15 @@
  * It marks the object device-writable only while neither bit 0x0100 nor 0x0200 is set in the
  * 16-bit second argument. Each result is followed by a calcInfo call naming the attribute group
  * just set, first "Validity" and then "Handling".
+ * The data object and both arguments are type-checked before any attribute is set. A null or a
+ * wrong type throws an InvalidOperationException that says which of them is at fault.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure.Logging;
+using System;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -16,12 +19,16 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDStringASCIIDataObject me = DataObject as EDDStringASCIIDataObject;
+            // All three checks come first, so that a wiring mistake leaves the attributes untouched.
+            EDDStringASCIIDataObject me = RequireType<EDDStringASCIIDataObject>(
+                DataObject, "the data object");
 
-            EDDU8DataObject IsModuleAvailable = _arguments[0] as EDDU8DataObject;
             // The arguments are read by position: index 0 must be the availability flag and index
-            // 1 the bit-enumerated word; a cast to the wrong type gives null.
-            EDDBitEnumerated16DataObject MDI_ModuleHardwareRevision_3_WriteProtection = _arguments[1] as EDDBitEnumerated16DataObject;
+            // 1 the bit-enumerated word; a null or a wrong type stops the calculation here.
+            EDDU8DataObject IsModuleAvailable = RequireType<EDDU8DataObject>(
+                _arguments[0], "argument 0 (IsModuleAvailable)");
+            EDDBitEnumerated16DataObject MDI_ModuleHardwareRevision_3_WriteProtection = RequireType<EDDBitEnumerated16DataObject>(
+                _arguments[1], "argument 1 (MDI_ModuleHardwareRevision_3_WriteProtection)");
 
             Log.Debug(this, "IsVisible Dependency: IsModuleAvailable");
 
@@ -59,5 +66,21 @@
 
             calcInfo.CheckAttribute(me, "Handling");
         }
+
+        // Returns the candidate as T, or throws with a message that gives its role, the type
+        // needed and the type found.
+        private T RequireType<T>(object candidate, string role) where T : class
+        {
+            T typed = candidate as T;
+            if (typed == null)
+            {
+                string found = candidate == null ? "null" : candidate.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} must be of type {2} but is {3}.",
+                    GetType().Name, role, typeof(T).Name, found));
+            }
+
+            return typed;
+        }
     }
 }
